When a multi-select group is given a fixed header text, that text replaces the summary of the selected options. The only remaining sign of a selection is the light blue background, so a user has to open the dropdown to learn how many options are chosen, or which.

Let a page ask for the number of selected options to appear after the header text, "(2)" by default and with adjustable wording. Nothing should appear when nothing is selected. While a fixed text hides the summary, hovering over the header should reveal it. Groups that do not ask must render as today.

The header content has two sources. If HeaderText is null or empty, HeaderContent takes MultiSelectText of SelectedOptions; otherwise it is HeaderText and nothing else. The two never appear together, so a page that wants a stable caption such as "Documents" gives up the summary completely. The selection then shows only through MainStyle, which appends a background colour while HasSelectOption is true. That colour says "something is chosen" and cannot say how much or what.

Take HeaderText "Documents" with SelectedOptions holding "Passport" and "Visa". At present the header's span contains "Documents", followed by the chevron, and the outer div turns light blue. With one option or with twenty the header is identical. If the count is requested under the new lines, the span still contains "Documents", a small element after it reads "(2)", and the header div carries a title with whatever MultiSelectText gives for those two entries.

I make this opt-in through a boolean parameter, ShowSelectedCount, which is false unless a page sets it. Showing the count everywhere would alter every existing header, including those without HeaderText, where the summary already tells the user what is selected. A bUnit test already renders this group, and other pages probably depend on its present look, so the default output has to stay exactly what it is.

The obvious alternative is to let callers put the number into HeaderText themselves. That works, but each page would then repeat the counting, the handling of a null list and the choice to hide a zero, while the group already holds SelectedOptions and already decides what counts as a selection. Another option is to append the number inside HeaderContent. I prefer a separate element, because it can be styled on its own and the caller's text stays untouched in its span.

The element is a small rather than a second span. The dropdown behaviour lives in a script, and scripts of that sort often look up the header's span by tag; a second span could be picked up by mistake. I have not confirmed that this script does so, but a different tag costs nothing and avoids the question. It gets a class, custom-select-count, and a small inline left margin so that it does not stick to the text before a stylesheet knows about it. Inline styling is already how the group applies its selection colour.

The wording needs some room. "(2)" is compact and free of language, which makes it a good default, but a page may prefer "2 selected" or a translated phrase. A composite format parameter, SelectedCountFormat, covers that with string.Format: the default "({0})" gives "(2)" for two entries, and "{0} selected" gives "2 selected". A malformed format string throws a FormatException during rendering, but only when the count is actually displayed. I leave that alone, since it is a mistake in the page's markup and hiding it would make it harder to find.

An empty selection is the main edge case. SelectedOptions can be null or an empty list, and HasSelectOption treats both as no selection. I keep that rule but express it through a number: SelectedCount is the list's Count, or 0 when the list is null, and HasSelectOption becomes SelectedCount greater than zero. For a List of strings this gives the same answer as Any, so the background colour behaves as before. The count is visible only when it is requested and HasSelectOption is true, so an empty group shows no "(0)".

The tooltip answers the second half of the problem, namely which options are chosen. Its text is the same MultiSelectText result the header would display if HeaderText were empty, so I pull that expression into SelectionSummary and use it in both places. That keeps the tooltip in step with the normal summary instead of inventing a second way to join the entries. I do not join SelectedOptions myself, because the raw entries may not be what users are meant to read.

The title is set only when the count is visible and HeaderText is non-empty. Without HeaderText the summary is already in the header, and repeating it in a tooltip adds noise; such a group still gets the count after its summary if it asks for one. In every other case HeaderTitle is null, and the render tree builder leaves out an element attribute whose string value is null, so no empty title reaches the markup. The attribute sits on the header div rather than on the count, so hovering anywhere on the header works. A tooltip helps mouse users mostly; the count itself is ordinary text, so it does not depend on hovering.

In BuildRenderTree the sequence numbers are written by hand, so the new title attribute and the count element need their own places in the order. I renumber everything from the span onwards instead of squeezing in duplicates. The numbers for the count are fixed constants inside the if block; when the block is skipped there is simply a gap, which is what the differ expects for conditional content. The chevron, the expansion content and ChildContent keep their order, and sequence numbers never appear in the HTML.

Nothing else about the group's public surface has to move. CustomMultiSelectOption reads Parent.Disabled and creates a default group with new(), and neither is affected by two additional parameters that have defaults. What remains to be checked by eye is how the header's stylesheet lays out the extra element between the text and the chevron, because that is a matter of CSS that the markup alone does not settle.

Tests should pin the contract from both sides. With HeaderText and two selected options but no request for the count, the markup has no custom-select-count element and no title. With the count requested, the element reads "(2)", the span still holds only the header text, and the title equals MultiSelectText of the list. A null list and an empty list each render neither element nor title even when the count is requested. One case should use a custom format, and one should leave HeaderText empty to confirm that the count appears without a tooltip.

@@ -1,6 +1,8 @@
 /*
  * Renders the frame of a multi-select dropdown. It has a header that shows either HeaderText or a
- * summary of SelectedOptions, and an expansion panel that holds the option children. The whole
+ * summary of SelectedOptions, and an expansion panel that holds the option children. With
+ * ShowSelectedCount on, the header also shows how many options are selected, and while HeaderText
+ * hides the summary, the header carries that summary as its tooltip. The whole
  * tree is wrapped in a CascadingValue carrying the group itself, so each child option can read
  * group state such as Disabled. After the first render, the group's id is passed as a CSS selector
  * to the JavaScript service's SelectGroupHandler. Because the id is built from Name, two groups
@@ -46,9 +48,21 @@
 	private string MainStyle => Style + (HasSelectOption ? " background-color: #ddecff;" : string.Empty);
 
 	/// <summary>
-	/// A null list and an empty list both count as no selection.
+	/// A null list and an empty list both count as zero selected options.
 	/// </summary>
-	private bool HasSelectOption => SelectedOptions?.Any() ?? false;
+	private int SelectedCount => SelectedOptions?.Count ?? 0;
+
+	private bool HasSelectOption => SelectedCount > 0;
+
+	/// <summary>
+	/// The count has to be requested, and an empty selection shows nothing rather than a zero.
+	/// </summary>
+	private bool CountVisible => ShowSelectedCount && HasSelectOption;
+
+	/// <summary>
+	/// With the default format, two selected options give "(2)".
+	/// </summary>
+	private string SelectedCountText => string.Format(SelectedCountFormat, SelectedCount);
 
     /// <summary>
     /// A non-empty HeaderText wins; otherwise the header shows MultiSelectText of the selected
@@ -56,13 +70,36 @@
     /// compiler warning.
     /// </summary>
     private string HeaderContent => string.IsNullOrEmpty(HeaderText)
-	                                ? SelectedOptions?.MultiSelectText()!
+	                                ? SelectionSummary!
 	                                : HeaderText;
+
+    /// <summary>
+    /// Shared by the header content and the tooltip, so both describe the selection alike.
+    /// </summary>
+    private string? SelectionSummary => SelectedOptions?.MultiSelectText();
+
+    /// <summary>
+    /// The summary that HeaderText displaces. It is null, and so renders no title attribute, when
+    /// the count is not shown or when the header already displays the summary itself.
+    /// </summary>
+    private string? HeaderTitle => CountVisible && !string.IsNullOrEmpty(HeaderText)
+	                                ? SelectionSummary
+	                                : null;
 
     [Parameter]
     public List<string>? SelectedOptions { get; set; }
     [Parameter]
     public string? HeaderText { get; set; }
+    /// <summary>
+    /// Shows the number of selected options after the header text while there is a selection.
+    /// </summary>
+    [Parameter]
+    public bool ShowSelectedCount { get; set; }
+    /// <summary>
+    /// Composite format of the count; {0} stands for the number of selected options.
+    /// </summary>
+    [Parameter]
+    public string SelectedCountFormat { get; set; } = "({0})";
 	[Parameter]
 	public string? Class { get; set; }
 	[Parameter]
@@ -105,15 +142,25 @@
             __builder2.AddAttribute(10, "class", "custom-select-expansion-header");
             // tabindex 0 makes the header reachable by keyboard focus.
             __builder2.AddAttribute(11, "tabindex", "0");
-            __builder2.OpenElement(12, "span");
-            __builder2.AddContent(13, HeaderContent);
+            __builder2.AddAttribute(12, "title", HeaderTitle);
+            __builder2.OpenElement(13, "span");
+            __builder2.AddContent(14, HeaderContent);
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(14, "\n                <i class=\"fas fa-chevron-down\"></i>");
+            if (CountVisible)
+            {
+                // Not a second span, so the header text stays the only span in the header.
+                __builder2.OpenElement(15, "small");
+                __builder2.AddAttribute(16, "class", "custom-select-count");
+                __builder2.AddAttribute(17, "style", "margin-left: 6px;");
+                __builder2.AddContent(18, SelectedCountText);
+                __builder2.CloseElement();
+            }
+            __builder2.AddMarkupContent(19, "\n                <i class=\"fas fa-chevron-down\"></i>");
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(15, "\n            ");
-            __builder2.OpenElement(16, "div");
-            __builder2.AddAttribute(17, "class", "custom-select-expansion-content");
-            __builder2.AddContent(18, ChildContent);
+            __builder2.AddMarkupContent(20, "\n            ");
+            __builder2.OpenElement(21, "div");
+            __builder2.AddAttribute(22, "class", "custom-select-expansion-content");
+            __builder2.AddContent(23, ChildContent);
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
